When an UnexpectedResponseException is written to a log or error report through its string form, the unexpected response that caused it is lost. Only the message and stack trace appear, so the actual server answer cannot be seen afterwards. The string form should also show the response, limited to a reasonable excerpt so that large HTML pages do not flood the logs. Message and Response must stay as they are.

The exception keeps the offending server answer in `_response` and exposes it through the `Response` property. The UI uses that property to show the page in an embedded browser. Everything else that reports the exception probably goes through `ToString()`, which is the usual thing a logger or crash dialog calls. The class does not override `ToString()`, so the inherited text carries only the type, message, inner exception and stack trace. For an exception whose whole purpose is to say "the answer was not what we expected", leaving out the answer makes a logged occurrence nearly useless for diagnosis.

I could put the response into the message passed to `base(message, ...)`. That would change `Message`, which is user-facing text and may be shown in dialogs, and a full HTML page in a message box is unreadable. Storing the response in `Exception.Data` is another route, but it is uncertain under the compact framework build selected by `SIMPLENET`, and many loggers ignore it. Overriding `ToString()` leaves `Message` and `Response` untouched. It also works on both builds, because it uses only `string`, `System.Environment` and `System.Globalization`, which exist there as well. The caller that reads `urex.Response` and passes it to `SetHtml` gets exactly what it gets today.

Responses can be large, often whole HTML documents, so I cap the excerpt with a private constant `MaxResponseExcerptLength` of 500 characters, declared next to `Response_Field`. The appended block states the full length and marks when it is truncated, so a reader of the log knows whether they are seeing everything. When `_response` is null or empty, which happens for the public constructors that do not take a response and for a deserialized instance whose stored value was null, `ToString()` returns `base.ToString()` unchanged. Serialization is not touched: `GetObjectData` still writes the same "Response" field, so the stored format stays the same.

Here are two examples. For a response of `<html>error</html>`, which is 18 characters, the current `ToString()` shows only the message and stack. The new one appends a line break, then `Response (18 characters):`, another line break, and the markup itself. For a 2000-character page the new output reads `Response (2000 characters, truncated):`, followed by the first 500 characters. For an exception built with `UnexpectedResponseException("x")` the output is identical to today's.

A test should cover several cases. A short response must appear verbatim in `ToString()` with its length. A response longer than 500 characters must show the truncation marker and contain exactly the first 500 characters and nothing beyond them. A null response must leave `ToString()` equal to the base text. `Message` and `Response` must stay equal to what was passed in for all of them.

@@ -20,6 +20,7 @@
     {
         private readonly string _response;
         private const string Response_Field = "Response";
+        private const int MaxResponseExcerptLength = 500;
 
         internal UnexpectedResponseException(string message, System.Exception innerEx, string response)
             : base(message, innerEx)
@@ -72,6 +73,34 @@
             get { return _response; }
         }
         /// <summary>
+        /// Returns a description of the exception that also contains
+        /// (an excerpt of) the un-expected response, to ease diagnostics
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (string.IsNullOrEmpty(_response))
+            {
+                return text;
+            }
+            string excerpt = _response;
+            bool truncated = excerpt.Length > MaxResponseExcerptLength;
+            if (truncated)
+            {
+                excerpt = excerpt.Substring(0, MaxResponseExcerptLength);
+            }
+            return string.Concat(
+                text,
+                System.Environment.NewLine,
+                "Response (",
+                _response.Length.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                " characters",
+                truncated ? ", truncated" : string.Empty,
+                "):",
+                System.Environment.NewLine,
+                excerpt);
+        }
+        /// <summary>
         /// Fills up serialization data
         /// </summary>
         [SecurityCritical]
